The tiered achievement series share one set of static fields: borders, tier count, achievement index and pending count. Calling IncrementalAchievements without a used checkpoint leaves series 3 unconfigured, so it runs on whatever the previous series left behind. That state includes a half-advanced achievement index and any count that did not fit into a full series. The stray count can be reported to an unrelated achievement and saved under the wrong progress key. Each series should carry its own fixed definition. Series 3 should be skipped entirely when no checkpoint was used. Everything else should behave as it does today.

IncrementalAchievements works by side effect. For each series number it resets bordersIndex, then assigns four statics, borders, bordersLimit, index and forCondition, reads a running total from ProtectedPlayerPrefs under "achievementSteps" + index, and hands control to IncrementAchi. IncrementAchi reads and advances those same statics. It walks bordersIndex and index forward until forCondition runs out or bordersIndex reaches bordersLimit. When it returns, the fields keep whatever values the walk ended with.

That is fine as long as every pass through the loop sets all four fields again. Case 3 does not. Its assignments sit inside if (usedCheckpoint), and when the flag is false the switch falls through with the fields untouched. The code after the switch still runs: it builds stepsKey from the stale index, reads and writes a total under that key, and calls IncrementAchi with the stale borders and the stale forCondition.

Here is a concrete case with the present lines. Suppose the series 2 total stored under achievementSteps18 is 450, splashedHeroes is 100, and no checkpoint was used. Series 2 skips tiers 0 and 1 and lands on tier 2, the 300 to 500 range. It reports 100 to achievement 20 and caps the total at 500, which leaves forCondition at 50. Then bordersIndex reaches 3 and the loop breaks with index at 21. The loop moves on to i = 3, the switch does nothing, and stepsKey becomes achievementSteps21. A total of probably 0 is read, and IncrementAchi finds 0 inside the first range of the old {0, 100, 300, 500} borders. It reveals achievement 21 and reports 50 to it, then saves 50 under achievementSteps21. Achievement 21 lies after series 2's tiers (18 to 20) and before series 3's first tier (23), so it is probably a standalone achievement that just received progress it never earned.

The milder case still does something wrong. If series 2 ends with forCondition at 0, say a total of 50 and a count of 30, then index has moved to 19. Series 3 without a checkpoint then reads and writes achievementSteps19, probably creating a key that no series owns. Nothing is reported because the while loop does not start. The same leak happens for IncrementalAchievements(3) alone, since the statics survive between calls. A series 1 that capped at 1000 on an earlier call leaves index at 15 and forCondition above zero, and a later call for series 3 without a checkpoint reports that leftover to achievement 15.

The root cause is that a series' definition and the scratch state of one walk live in the same mutable fields. I want each series to be an immutable value: its borders and its first achievement. The per-call values, the tier position, the achievement index and the remaining count, should be locals of a single walk. Then nothing one series does can reach another, and "series 3 is not set up" cannot turn into "series 3 reuses series 2".

The code itself suggests a smaller fix: an else in case 3 that clears forCondition. That would stop the stray report. But it would still read and write a prefs key derived from the stale index, and it would leave the trap in place for the next series that is conditionally configured. Clearing every field in an else branch is just a more fragile version of not sharing them. I prefer a small private class holding Borders and FirstAchievement with a TierCount derived from the array length. A static readonly table of the three series, in order, then holds the borders and first achievements that the switch spreads across its cases today.

The series tables must stay exactly as they are. Series 1 uses {0, 100, 300, 500, 1000} starting at 11, series 2 uses {0, 100, 300, 500} at 18, and series 3 uses {0, 10, 50, 100} at 23. The prefs key must stay "achievementSteps" + first achievement, because saved profiles already hold totals under achievementSteps11, 18 and 23. TierCount is Borders.Length - 1, which is 4, 3 and 3. Those are the hard-coded bordersLimit values today, so the walk still stops at the same tier and borders[bordersIndex + 1] stays in range.

What varies per series is the count and whether the series runs at all. I move that into a helper that returns true with savedHeroes for series 1, true with splashedHeroes for series 2, and true with 1 for series 3 only while usedCheckpoint is set. The flag is cleared as it is read, so a checkpoint still counts once. When the helper says no, the loop body skips the prefs read, the walk and the prefs write together. That is the new, intended difference: series 3 without a checkpoint reports nothing and touches no saved total. Series 1 and 2 with a zero count still read and write their own key, exactly as they do today.

IncrementAchi keeps its body. It now takes the series and the count as parameters and declares borders, bordersIndex, bordersLimit and index as locals initialised from the series. The parameter keeps the name forCondition, so its doc comment, which says it reports forCondition to the tier holding totalCompleted, stays true as written. The while loop, the one-level branch that reports 101, the reveal-then-report branch and the overflow arithmetic do not change. So the documented example still gives the same result: borders {0,100,300}, a total of 80 and a count of 150 give 150 to tier 0, then 130 to tier 1, and a final total of 230. A count left over once the last tier is full now just disappears with the local instead of waiting for the next caller.

The loop in IncrementalAchievements keeps its shape. It still runs for i from 1 while i < 4, still jumps to number when one series is requested, still zeroes savedHeroes and splashedHeroes after series 3, and still breaks after one pass when number is nonzero. The default return of the switch becomes an explicit range check against the table before indexing it. A number of 4 or a negative number still returns without reporting, and a 0 still runs 1, 2 and 3. The hero counters are still reset when series 3 is requested without a checkpoint, because the reset sits after the series work and does not depend on it.

Every static that used to carry per-series state goes: borders, bordersIndex, bordersLimit, index and forCondition, along with the comment describing them as shared state. They are private, so nothing outside the class can refer to them. steps is not part of this state and stays where it is. The header comment and the summary of IncrementalAchievements gain a sentence each saying that series 3 is skipped, saved total included, when no checkpoint was used.

A test should pin the leak case above: series 2 capped at 500 with 50 left over and usedCheckpoint false. After IncrementalAchievements(0) there must be no report for achievement 21 and no achievementSteps21 key, and achievementSteps18 must read 500. A second case sets usedCheckpoint and expects one report of 1 to achievement 23, achievementSteps23 rising by one and the flag cleared. A third calls IncrementalAchievements(1) alone and checks that savedHeroes and splashedHeroes keep their values while achievementSteps11 advances. A last one calls IncrementalAchievements(3) twice without a checkpoint after a capped series 1 call and expects no report to achievement 15.

@@ -3,7 +3,8 @@
  * does nothing while it is null. IncrementalAchievements drives three tiered series whose tiers
  * are consecutive eAchievement values. For each series it reads the running total from
  * ProtectedPlayerPrefs, lets IncrementAchi spread the new count over the tiers, then saves the
- * total back.
+ * total back. The borders and first achievement of each series live in one fixed table, and
+ * series 3 is skipped entirely, saved total included, when no checkpoint was used.
  */
 using Prime31;
 using System;
@@ -21,6 +22,36 @@
 	public static int boosts = 0;
 	public static int boost10 = 0;
 	public static CharacterMover starterCharacter = null;
+
+	/// <summary>
+	/// One tiered series: the borders between its tiers and the eAchievement value of its first
+	/// tier. Tier k covers totals from Borders[k] up to Borders[k + 1], so TierCount is the last
+	/// index of Borders and Borders[tier + 1] stays in range for every tier.
+	/// </summary>
+	private class IncrementalSeries
+	{
+		public readonly int[] Borders;
+		public readonly int FirstAchievement;
+
+		public IncrementalSeries(int[] borders, int firstAchievement)
+		{
+			Borders = borders;
+			FirstAchievement = firstAchievement;
+		}
+
+		public int TierCount {
+			get { return Borders.Length - 1; }
+		}
+	}
+
+	/// <summary>
+	/// Series 1 to 3 in order: saved heroes, splashed heroes and runs with a used checkpoint.
+	/// </summary>
+	private static readonly IncrementalSeries[] incrementalSeries = new IncrementalSeries[] {
+		new IncrementalSeries (new int[5]{ 0, 100, 300, 500, 1000 }, 11),
+		new IncrementalSeries (new int[4]{ 0, 100, 300, 500 }, 18),
+		new IncrementalSeries (new int[4]{ 0, 10, 50, 100 }, 23)
+	};
 
 	public static void Init()
 	{
@@ -43,52 +74,29 @@
 	/// <summary>
 	/// A number of 0 runs series 1 to 3 in turn; 1, 2 or 3 runs only that series; any other value
 	/// returns without reporting. Series 3 is set up only while usedCheckpoint is set, and it
-	/// clears that flag.
+	/// clears that flag. Without it series 3 is skipped: nothing is reported for it and no saved
+	/// total is read or written.
 	/// </summary>
 	public static void IncrementalAchievements(int number = 0)
 	{
 		if (PluginManager.social != null) {
 			for (int i = 1; i < 4; ++i) {
-				bordersIndex = 0;
-
 				//if needed only one incremental achis
 				if (number != 0)
 					i = number;
-				
-				switch (i) {
-				case 1:
-					borders = new int[5]{ 0, 100, 300, 500, 1000 };
-					bordersLimit = 4;
-					index = 11;
-					forCondition = savedHeroes;
-					break;
 
-				case 2:
-					borders = new int[4]{ 0, 100, 300, 500 };
-					bordersLimit = 3;
-					index = 18;
-					forCondition = splashedHeroes;
-					break;
+				if (i < 1 || i > incrementalSeries.Length)
+					return;
 
-				case 3:
-					if (usedCheckpoint) {
-						borders = new int[4]{ 0, 10, 50, 100 };
-						bordersLimit = 3;
-						index = 23;
-						forCondition = 1;
-						usedCheckpoint = false;
-					}
-					break;
-
-				default:
-					return;
+				IncrementalSeries series = incrementalSeries [i - 1];
+				int count;
+				if (TakeSeriesCount (i, out count)) {
+					// The series' progress so far is kept in the profile under its first achievement.
+					string stepsKey = "achievementSteps" + series.FirstAchievement;
+					int totalCompleted = Protection.ProtectedPlayerPrefs.GetInt (stepsKey, 0);
+					IncrementAchi (series, count, ref totalCompleted);
+					Protection.ProtectedPlayerPrefs.SetInt (stepsKey, totalCompleted);
 				}
-
-				// The series' progress so far is kept in the profile under its first achievement.
-				string stepsKey = "achievementSteps" + index;
-				int totalCompleted = Protection.ProtectedPlayerPrefs.GetInt (stepsKey, 0);
-				IncrementAchi (ref totalCompleted);
-				Protection.ProtectedPlayerPrefs.SetInt (stepsKey, totalCompleted);
 
 				// The hero counters are zeroed only after series 3, so a call for series 1 or 2
 				// alone leaves them in place.
@@ -103,17 +111,34 @@
 		}
 	}
 
+	private static int steps = 0;
+
 	/// <summary>
-	/// Per-series state written by IncrementalAchievements and consumed by IncrementAchi.
-	/// bordersLimit is the last index of borders, which keeps borders[bordersIndex + 1] in range.
+	/// Gives the count that series number adds on this call and says whether the series runs at
+	/// all. Series 1 and 2 always run with savedHeroes and splashedHeroes. Series 3 runs with a
+	/// count of 1 only while usedCheckpoint is set, and taking it clears that flag.
 	/// </summary>
-	private static int[] borders = new int[0];
-	private static int bordersIndex = 0;
-	private static int bordersLimit = 0;
+	private static bool TakeSeriesCount(int series, out int count)
+	{
+		switch (series) {
+		case 1:
+			count = savedHeroes;
+			return true;
 
-	private static int index = 0;
-	private static int steps = 0;
-	private static int forCondition = 0;
+		case 2:
+			count = splashedHeroes;
+			return true;
+
+		case 3:
+			count = usedCheckpoint ? 1 : 0;
+			usedCheckpoint = false;
+			return count > 0;
+
+		default:
+			count = 0;
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Walks the tiers from the first one. It reports forCondition to the tier whose range holds
@@ -121,8 +146,13 @@
 	/// Example with borders {0,100,300}, a total of 80 and a count of 150: tier 0 gets 150, the
 	/// total caps at 100 and 130 is carried; tier 1 then gets 130 and the total becomes 230.
 	/// </summary>
-	private static void IncrementAchi(ref int totalCompleted)
+	private static void IncrementAchi(IncrementalSeries series, int forCondition, ref int totalCompleted)
 	{
+		int[] borders = series.Borders;
+		int bordersIndex = 0;
+		int bordersLimit = series.TierCount;
+		int index = series.FirstAchievement;
+
 		while (forCondition > 0) {
 
 			if (totalCompleted >= borders [bordersIndex] && totalCompleted < borders [bordersIndex + 1]) {
